In ParseControl, the SET, FETCH, INSERT and UPDATE statements all build the same thing: a list of clauses with a target or column on the left and a value or variable on the right. Each branch spells out the token building by hand, and SET and UPDATE do it twice over for the first and later items. Any change to how these pairs are built has to be repeated in several places, and one is easily missed. Please have each kind of pair list parsed in a single place. Accepted syntax, resulting token trees, errors and cleanup on failure must stay exactly as they are.

Four statement branches here produce one data shape. SET and UPDATE read "target = value" items, while FETCH and INSERT read an optional column list and later match something to it by position. In every case the product is a ttCLAUSE token with operator toNONE whose LeftToken and RightToken form a pair. Nothing in the code says that this is one shared shape; it only becomes apparent when the branches are read side by side, and that is what I want to fix.

The worst repetition is in SET and UPDATE. Each parses its first assignment, then opens a while loop on the comma whose body is the same five statements again. That is four copies of one small sequence. The only real difference between the two statements is the left side: SET uses ParseValue with poAllowTableQualifier, and UPDATE uses ParseColumnName. The right side is ParseOr with the caller's options in both.

FETCH and INSERT duplicate more logic. Both read an optional parenthesised list of column names, adding a clause per name with only the LeftToken set. Both then run a while(true) loop with an Index that reuses existing clauses and creates new ones once Index reaches NumArguments. The loops differ in a single call: FETCH fills RightToken with ParseVariableRef, INSERT with ParseOr. The positional rule is the subtle part, so having two copies of it bothers me most.

I split the work into three list parsers plus a tiny routine that creates a pair clause. ParseAssignmentPairs covers SET and UPDATE, ParsePairColumns covers the optional column list, and ParsePairValues covers positional matching. AddPairClause allocates the clause, attaches it to its owner and returns it. The branches keep their own keywords, so INTO, VALUES and the parentheses around the INSERT values are still demanded where the statement's grammar is read.

A single routine for all four statements is tempting, but I reject it. Assignments interleave left and right sides, whereas FETCH and INSERT finish the whole left list before they see any right side. Forcing both through one method would need mode switches for keywords and brackets, and the result would be harder to follow than the present code. Two orders of reading call for two routines, with only the clause creation underneath in common.

For the one call that varies in each pair of statements I use a bool parameter. Passing a delegate would also work, but the set of variants is closed at two, and a flag keeps both parsing calls, along with the options they receive, visible inside the routine. That matters for SET, where the target deliberately receives only poAllowTableQualifier and not the caller's options. I keep that remark next to the call it explains.

The owner argument needs care, because the two assignment statements place their pairs at different depths. SET appends its pair clauses directly to Result, so SET a = 1, b = 2 yields two arguments on the control token itself. UPDATE appends them to a separate Clause that sits under Result beside the cursor reference. The shared routine therefore takes the token to append to and makes no assumption about it, which keeps both layouts as they are.

Failure handling is the constraint I watch most closely. The exception handler calls FreeTokens on Result and rethrows, so any token not yet reachable from Result at the moment of a failure would be missed. The present branches attach each pair clause before parsing into it. AddPairClause attaches before it returns, and every caller hands over an owner that is either Result or a Clause already added to Result. A failure on the second value of a list thus leaves everything allocated for the pairs reachable, as now.

Take FETCH with the tail (a, b) INTO x, y, z. Today the column loop adds two clauses with LeftToken a and b. The value loop starts at Index 0, puts x in the first and y in the second, then finds Index 2 not below a NumArguments of 2 and creates a third clause holding only z. With ParsePairValues the test is turned around to Index < Clause.NumArguments, so indexes 0 and 1 reuse clauses and index 2 creates one. The pairs are again (a, x), (b, y) and (none, z).

Now take UPDATE with SET a = 1, b = 2. At present the statements ahead of the loop build the pair (a, 1), the comma enters the loop, and its body builds (b, 2). In the new form a do loop builds (a, 1), consumes the comma, builds (b, 2) and stops when no comma follows. A do loop also preserves the rule that at least one assignment is required, since its body runs before any comma is looked for. An UPDATE with nothing after SET still goes straight to ParseColumnName.

The value loop moves from while(true) with a break to the same do form. Today Index advances only after a comma; in the new routine it advances before the comma check. That is harmless, because Index is a local that nobody reads after the loop ends, and on every further pass it has the same value it has today. The comment describing the old advance rule would become false, so it goes, and the positional rule is restated on the routine that now implements it.

INSERT has a small quirk: it tests CheckToken for the opening parenthesis and then calls SkipToken and ignores its result. FETCH simply uses SkipToken as the condition. ParsePairColumns takes the FETCH form for both. SkipToken presumably consumes and reports true exactly when CheckToken would match, as its use in the comma loops suggests, so an INSERT without a column list continues directly to VALUES with an empty Clause.

I leave uneven lists alone. For (a, b) INTO x, the second clause keeps b on the left and has no RightToken, and INSERT behaves the same with too few values. Whether that deserves a parse error is a separate question, since whatever consumes the tree probably has its own view of it, and adding a rejection would alter what is accepted. The signature of ParseControl also stays put, so the block and declaration parsing that passes it options and a label compiles as before. The new methods are private; since the class is partial, their names still have to be checked against its other parts.

Tests should pin down the tree shapes rather than the routines. I would cover SET and UPDATE with one and two assignments, checking that SET pairs hang from the control token and UPDATE pairs from its second argument. For FETCH and INSERT I would cover no column list, equal lists, more values than columns and fewer, looking at both sides of each pair. A failing case, such as a missing '=' in the second assignment, should still raise the same error from the same position.

@@ -155,21 +155,7 @@
                     // Each assignment becomes its own clause, with the target in LeftToken and the
                     // value in RightToken. SET a = 1, b = 2 yields two clauses under Result.
                     Result = GetNewExprToken(TEDBTokenType.ttCONTROL, TEDBTokenOperator.toSET);
-                    Expr2 = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNONE);
-                    Result.AddArgument(Expr2);
-                    // The target is parsed with only poAllowTableQualifier rather than the
-                    // caller's options, while the value on the right uses the caller's options.
-                    Expr2.LeftToken = ParseValue(TEDBParseOptions.poAllowTableQualifier);
-                    ErrorIfNotSkipToken('=');
-                    Expr2.RightToken = ParseOr(ParseOptions);
-                    while (SkipToken(','))
-                    {
-                        Expr2 = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNONE);
-                        Result.AddArgument(Expr2);
-                        Expr2.LeftToken = ParseValue(TEDBParseOptions.poAllowTableQualifier);
-                        ErrorIfNotSkipToken('=');
-                        Expr2.RightToken = ParseOr(ParseOptions);
-                    }
+                    ParseAssignmentPairs(Result, false, ParseOptions);
                     // parse if statement
                 }
                 else if (SkipSymbol("IF"))
@@ -493,40 +479,11 @@
                     {
                         Clause = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNONE);
                         Result.AddArgument(Clause);
-                        if(SkipToken('('))
-                        {                            
-                            do
-                            {
-                                Expr2 = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNONE);
-                                Clause.AddArgument(Expr2);
-                                // Each listed column gets its own pair clause, and for now only
-                                // the LeftToken is set.
-                                Expr2.LeftToken = ParseColumnName();
-					        } while(SkipToken(','));
-					        ErrorIfNotSkipToken(')');                            
-                        }
+                        ParsePairColumns(Clause);
                         ErrorIfNotSkipSymbol("INTO");
-                        // Variables are paired with column clauses by position. Index first walks
-                        // the existing clauses filling RightToken, and past their end it creates
-                        // clauses that hold only a variable. For example, (a, b) INTO x, y, z
-                        // gives the pairs (a, x), (b, y) and (none, z).
-                        Index = 0;
-                        while(true)
-                        {
-					        if(Index >= Clause.NumArguments)
-                            {
-						        Expr2 = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNONE);
-						        Clause.AddArgument(Expr2);
-                            }
-                            else
-						        Expr2 = Clause.ArgumentTokens[Index];
-                            Expr2.RightToken = ParseVariableRef(ParseOptions);
-					        // The loop ends when no comma follows the variable. Index advances
-					        // only after a comma, so it always points at the next slot.
-					        if( !SkipToken(','))
-						        break;
-					        Index = Index + 1;
-				        }                        
+                        // Variables are paired with column clauses by position. For example,
+                        // (a, b) INTO x, y, z gives the pairs (a, x), (b, y) and (none, z).
+                        ParsePairValues(Clause, true, ParseOptions);
                     }
                     else
 				        Result.AddArgument(null);
@@ -541,36 +498,13 @@
                     Result.AddArgument(ParseCursorRef());
                     Clause = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNONE);
                     Result.AddArgument(Clause);
-                    if(CheckToken('('))
-                    {
-                        SkipToken('(');
-				        do{
-				            Expr2 = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNONE);
-                            Clause.AddArgument(Expr2);
-                            Expr2.LeftToken = ParseColumnName();
-					    } while(SkipToken(','));
-					    ErrorIfNotSkipToken(')');
-                    }
+                    ParsePairColumns(Clause);
                     ErrorIfNotSkipSymbol("VALUES");
                     ErrorIfNotSkipToken('(');
                     // Values pair with columns in the same way as FETCH INTO. (a, b) VALUES (1, 2)
                     // gives (a, 1) and (b, 2), and without a column list each clause holds only a
                     // value.
-                    Index = 0;
-                    while(true)
-                    {
-					    if(Index >= Clause.NumArguments)
-                        {
-						    Expr2 = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNONE);
-						    Clause.AddArgument(Expr2);
-                        }
-                        else
-						    Expr2 = Clause.ArgumentTokens[Index];
-                        Expr2.RightToken = ParseOr(ParseOptions);
-					    if( !SkipToken(','))
-						    break;
-					    Index = Index + 1;
-				    }
+                    ParsePairValues(Clause, false, ParseOptions);
                     ErrorIfNotSkipToken(')');
                     // parse update statement
                 }
@@ -583,19 +517,7 @@
                     Clause = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNONE);
                     Result.AddArgument(Clause);
                     ErrorIfNotSkipSymbol("SET");
-                    Expr2 = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNONE);
-                    Clause.AddArgument(Expr2);
-			        Expr2.LeftToken = ParseColumnName();
-			        ErrorIfNotSkipToken('=');
-			        Expr2.RightToken = ParseOr(ParseOptions);
-			        while(SkipToken(','))
-                    {
-				        Expr2 = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNONE);
-				        Clause.AddArgument(Expr2);
-				        Expr2.LeftToken = ParseColumnName();
-				        ErrorIfNotSkipToken('=');
-				        Expr2.RightToken =  ParseOr(ParseOptions);
-			        }
+                    ParseAssignmentPairs(Clause, true, ParseOptions);
                     // parse delete statement
                 }
                 else if(SkipSymbol("DELETE"))
@@ -624,5 +546,66 @@
             }
             return Result;
         }
+
+        // Appends an empty pair clause to Owner and returns it. It is attached before anything is
+        // parsed into it, so a later failure frees it together with Owner's tree.
+        private TEDBExprToken AddPairClause(TEDBExprToken Owner)
+        {
+            TEDBExprToken Pair = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNONE);
+            Owner.AddArgument(Pair);
+            return Pair;
+        }
+
+        // Parses one or more "target = value" items, adding a pair clause to Owner for each.
+        private void ParseAssignmentPairs(TEDBExprToken Owner, bool ColumnTargets, TEDBParseOptions ParseOptions)
+        {
+            do
+            {
+                TEDBExprToken Pair = AddPairClause(Owner);
+                // A target that is not a column name is parsed with only poAllowTableQualifier
+                // rather than the caller's options. The value uses the caller's options.
+                if (ColumnTargets)
+                    Pair.LeftToken = ParseColumnName();
+                else
+                    Pair.LeftToken = ParseValue(TEDBParseOptions.poAllowTableQualifier);
+                ErrorIfNotSkipToken('=');
+                Pair.RightToken = ParseOr(ParseOptions);
+            } while (SkipToken(','));
+        }
+
+        // Parses an optional parenthesised column list. Each column gets its own pair clause with
+        // only the LeftToken set.
+        private void ParsePairColumns(TEDBExprToken Clause)
+        {
+            if (SkipToken('('))
+            {
+                do
+                {
+                    TEDBExprToken Pair = AddPairClause(Clause);
+                    Pair.LeftToken = ParseColumnName();
+                } while (SkipToken(','));
+                ErrorIfNotSkipToken(')');
+            }
+        }
+
+        // Parses variables or values and stores them as RightToken by position. Existing pair
+        // clauses are filled first, and past their end new ones are added without a LeftToken.
+        private void ParsePairValues(TEDBExprToken Clause, bool VariableRefs, TEDBParseOptions ParseOptions)
+        {
+            int Index = 0;
+            do
+            {
+                TEDBExprToken Pair;
+                if (Index < Clause.NumArguments)
+                    Pair = Clause.ArgumentTokens[Index];
+                else
+                    Pair = AddPairClause(Clause);
+                if (VariableRefs)
+                    Pair.RightToken = ParseVariableRef(ParseOptions);
+                else
+                    Pair.RightToken = ParseOr(ParseOptions);
+                Index = Index + 1;
+            } while (SkipToken(','));
+        }
     }
 }
